Each zombie pool is sized once, in Awake, from the four m_cacheNMax values, and cannot change afterwards. When later waves need more of a kind than its pool holds, Spawn instantiates the extras during play. When those extras come back, DestroyEnemy destroys them because the pool is already at its cap. A harder wave therefore allocates and destroys zombies every time. The manager should be able to grow one kind's pool at runtime, for example between waves, so the added zombies are created up front and kept. Startup pooling must stay exactly as it is.

Right now Awake builds four pools with four loops that differ only in the prefab, the list and the count. Each loop instantiates at the origin, adds to AllEnemies, parents the zombie under instance.transform, adds it to its pool and calls Disable. After that, nothing ever adds to a pool except DestroyEnemy, which takes a returned enemy back only while cache.Count is below the pool's m_cacheNMax. Both the pool size and its cap are fixed once the scene starts.

That interacts badly with difficulty. DifficultyUp is passed on to every spawn point, and a spawn point that gets harder will probably spawn more enemies at once. Spawn's fallback branch then instantiates a fresh prefab in the middle of play. Later, DestroyEnemy sees the pool at its cap and destroys the enemy a second later. Every surge beyond the initial size costs an Instantiate and a Destroy, and nothing learns from it.

The feature I want is a public Prewarm(EnemyType, int count). It creates count disabled zombies of that kind into the matching pool and raises that pool's cap by the same count. Raising the cap is what makes the extras stick. Suppose I only pushed more zombies into a full pool: cache.Count would sit above max, and DestroyEnemy would destroy every returning enemy until spawning drained the pool below the cap again. The prewarmed zombies would effectively be spent once and never come back. With the cap raised too, the steady-state pool is larger by exactly count.

Prewarm maps the type to a pool the same way Spawn and DestroyEnemy already do. Shaggy goes to pool 1, Musle to pool 2 and Croul to pool 4, and any other type goes to pool 3. I considered folding that mapping into one shared helper used by all three methods. That would reshape Spawn and DestroyEnemy beyond what this feature needs, so I keep their if-chains. Prewarm gets the same chain, and the comment in Spawn that lists where the mapping lives now names Prewarm as well.

The filling itself is the body of Awake's loops, and I do not want a fifth copy of it. I pull it into a private FillPool(prefab, cache, count) and let Awake call it four times, with m_cache1Max through m_cache4Max, in the same order as before. AllEnemies therefore still gets the six Shaggy first, then Musle, then pool 3, then Croul, and the total after Awake is still 24 with the default sizes. FillPool keeps instance.transform as the parent, exactly as the loops did. It also leaves type unset, as the loops did, so prewarmed zombies behave the same as startup ones when Spawn reuses them.

Take an example with m_cache1Max at 6 and a wave of 8 Shaggy. Under the present lines, the pool empties and 2 new ones are instantiated, so AllEnemies reaches 26. When all 8 come back, the first 6 refill the pool and the last 2 are removed from the lists and destroyed, so AllEnemies drops back to 24. With Prewarm(EnemyType.Shaggy, 2) called beforehand, zombie1Cache holds 8 and m_cache1Max is 8. AllEnemies is 26 before the wave starts, all 8 spawns come from the pool, and all 8 returns are kept.

Now an example with a type that has no pool of its own. Prewarm(EnemyType.Normal, 1) adds one Zombie3Prefab instance to zombie3Cache and raises m_cache3Max to 7. That matches where Spawn would put a Normal and where DestroyEnemy would return it.

There are some edge cases. A count of zero or less returns at once. Without that early return, a negative count would lower the cap while creating nothing. DestroyEnemy would then destroy returners the pool ought to keep, which is not what "grow" means. Calling Prewarm while enemies of that kind are out works: the cap and the pool both rise by count, and the outstanding ones come back under the same rule as before. The new zombies join AllEnemies, so Pouse reaches them later. A zombie created while the game is paused does not get StartPlayback until the next Pouse call. That is the same as Spawn's fallback today, so I leave it alone.

Some comments have to change. The header comment gains a line saying Prewarm adds to a pool later and raises its cap. DestroyEnemy's comment says a pool never grows past its configured size, and now it must say that Prewarm is what raises that cap. The comment above Awake's loops no longer describes anything, so it gives way to one about the initial fill. Spawn, DestroyEnemy, Pouse and DifficultyUp keep their behaviour, and no existing signature changes. The existing test arithmetic, 25 after one overflow spawn and 24 after it is returned, still holds.

A test should pin down a few things. After Prewarm(EnemyType.Croul, 3), zombie4Cache.Count should be 9, m_cache4Max 9 and AllEnemies.Count 27. Spawning 9 Croul should leave the count at 27 with nothing instantiated. Returning all 9 should keep all 9 in the pool. Prewarm with 0 should change none of these numbers, and an unmapped type should land in zombie3Cache.

@@ -1,6 +1,7 @@
 /*
  * Pools four zombie kinds. Awake pre-creates m_cacheNMax of each, disabled, parented here and
- * recorded in AllEnemies. Spawn picks a pool by EnemyType, reuses its last entry or instantiates a
+ * recorded in AllEnemies; Prewarm later adds more to one pool and raises its cap by as many.
+ * Spawn picks a pool by EnemyType, reuses its last entry or instantiates a
  * new one, places it, sets its sorting layer, starts it walking and tracks it in spawnedEnemies.
  * DestroyEnemy returns an enemy to its pool or destroys it. Pouse toggles animator playback on
  * every enemy, and DifficultyUp, which BackgroundManager calls, is passed on to each spawn point.
@@ -42,35 +43,11 @@
 		zombie2Cache = new List<ZombieBasic> ();
 		zombie3Cache = new List<ZombieBasic> ();
 		zombie4Cache = new List<ZombieBasic> ();
-		// The four loops are the same apart from the prefab, the pool and the count.
-		for (int i = 0; i<m_cache1Max; i++) {
-						ZombieBasic _zombie = (ZombieBasic)Instantiate (Zombie1Prefab, Vector3.zero, Quaternion.identity);
-			AllEnemies.Add(_zombie);
-						_zombie.transform.parent = instance.transform;
-						zombie1Cache.Add (_zombie);
-						_zombie.Disable ();
-				}
-		for (int i = 0; i<m_cache2Max; i++) {
-			ZombieBasic _zombie = (ZombieBasic)Instantiate (Zombie2Prefab, Vector3.zero, Quaternion.identity);
-			AllEnemies.Add(_zombie);
-			_zombie.transform.parent = instance.transform;
-			zombie2Cache.Add (_zombie);
-			_zombie.Disable ();
-		}
-		for (int i = 0; i<m_cache3Max; i++) {
-			ZombieBasic _zombie = (ZombieBasic)Instantiate (Zombie3Prefab, Vector3.zero, Quaternion.identity);
-			AllEnemies.Add(_zombie);
-			_zombie.transform.parent = instance.transform;
-			zombie3Cache.Add (_zombie);
-			_zombie.Disable ();
-		}
-		for (int i = 0; i<m_cache4Max; i++) {
-			ZombieBasic _zombie = (ZombieBasic)Instantiate (Zombie4Prefab, Vector3.zero, Quaternion.identity);
-			AllEnemies.Add(_zombie);
-			_zombie.transform.parent = instance.transform;
-			zombie4Cache.Add (_zombie);
-			_zombie.Disable ();
-		}
+		// Each pool starts with its cap's worth of disabled zombies; Prewarm can add more later.
+		FillPool (Zombie1Prefab, zombie1Cache, m_cache1Max);
+		FillPool (Zombie2Prefab, zombie2Cache, m_cache2Max);
+		FillPool (Zombie3Prefab, zombie3Cache, m_cache3Max);
+		FillPool (Zombie4Prefab, zombie4Cache, m_cache4Max);
 		
 	}
 	
@@ -82,7 +59,7 @@
 		ZombieBasic prefab;
 		List<ZombieBasic>  cache;
 		// Shaggy maps to pool 1, Musle to pool 2 and Croul to pool 4; any other type falls through
-		// to pool 3, both here and in DestroyEnemy.
+		// to pool 3, here as in DestroyEnemy and Prewarm.
 		if (type == EnemyType.Shaggy) {
 						prefab = Zombie1Prefab;
 						cache = zombie1Cache;
@@ -143,9 +120,10 @@
 				cache = zombie3Cache;
 		}
 
-		// A pool never grows past its configured size. With m_cache1Max 6, spawning 8 Shaggy
-		// empties the pool and creates 2 new ones. The first 6 returned go back into the pool, and
-		// the last 2 are removed from the lists and destroyed a second later.
+		// A pool never grows past its cap, which Prewarm raises along with the pool. With
+		// m_cache1Max 6, spawning 8 Shaggy empties the pool and creates 2 new ones. The first 6
+		// returned go back into the pool, and the last 2 are removed from the lists and destroyed
+		// a second later.
 		if (cache.Count >= max) {
 						AllEnemies.Remove(enemy);
 						spawnedEnemies.Remove (enemy);				
@@ -162,6 +140,39 @@
 		SpawnEnable = true;
 	}
 	/// <summary>
+	/// Adds count disabled zombies of the given type to its pool and raises that pool's cap by the
+	/// same amount, so they are kept when they come back. The type maps to a pool as in Spawn.
+	/// </summary>
+	public void Prewarm(EnemyType type, int count)
+	{
+		if (count <= 0)
+			return;
+		if (type == EnemyType.Shaggy) {
+			m_cache1Max += count;
+			FillPool (Zombie1Prefab, zombie1Cache, count);
+		} else if (type == EnemyType.Musle) {
+			m_cache2Max += count;
+			FillPool (Zombie2Prefab, zombie2Cache, count);
+		} else if (type == EnemyType.Croul) {
+			m_cache4Max += count;
+			FillPool (Zombie4Prefab, zombie4Cache, count);
+		} else {
+			m_cache3Max += count;
+			FillPool (Zombie3Prefab, zombie3Cache, count);
+		}
+	}
+
+	void FillPool(ZombieBasic prefab, List<ZombieBasic> cache, int count)
+	{
+		for (int i = 0; i<count; i++) {
+			ZombieBasic _zombie = (ZombieBasic)Instantiate (prefab, Vector3.zero, Quaternion.identity);
+			AllEnemies.Add(_zombie);
+			_zombie.transform.parent = instance.transform;
+			cache.Add (_zombie);
+			_zombie.Disable ();
+		}
+	}
+	/// <summary>
 	/// Passing true ends each animator's playback mode and false starts it. This covers every enemy
 	/// in AllEnemies, pooled or spawned, and DestroyEnemy removes destroyed ones first.
 	/// </summary>
